When a dragged room corner is released, the diagnosis log records little more than numbered step markers. It never says which point was released, how many walls it had, why a merge into another corner was accepted or refused, which wall was chosen for a split, or what the split produced. Two early exits leave no explanation at all. A floor plan that ends up wrong after a release therefore can't be explained from the log. The log should state these facts for every release, with ids and coordinates, while merging, splitting and redrawing behave exactly as they do today.

MovePointEnd decides the lasting outcome of a drag: the point stays where it is, merges into another corner, or splits a wall. Its messages today are mostly fixed strings such as "MovePointEnd 1 " and "MovePointEnd 3 ". They prove that a line was reached, but they carry no data. If a corner fails to join its neighbour, the log looks much the same whichever condition refused it.

The two early exits are the plainest gap. When the object is null, the log holds "MovePointEnd start " and then nothing. When no point matches the object, the result is identical. A reader can't tell these two apart, nor separate either from an exception thrown shortly after the start. I want each exit to give its own reason, and the second to include the object's name, since that name is what should have matched a point.

Next comes the identity of the point. I keep the "MovePointEnd 1 " prefix and follow it with the gUID and stored coordinates, so anyone searching for the old marker still finds it. Once GetWallsByPoint has filled the two lists, a second message gives the count and ids of each. The count matters because the merge condition demands that curWalls0.Count plus curWalls1.Count equals 1. A corner with two walls can't merge, and the log should make that obvious without a debugger.

The merge test combines several things: the isOverlapPoint flag, the gap compared with shareMathD.twoPointDis, the two gUIDs being different, and the wall count. I log the inputs just before the test instead of adding a message to each possible failure. Splitting the condition into nested branches would give a more direct sentence, but it would mean reshaping logic that works, only for the sake of text. With the flag, gap, limit and ids written down, the reader can evaluate the condition by hand.

Take a point p1 stored at (40, 6) whose only wall w1 begins there, and an overlapPoint p2 at (43, 10). The gap is 5. Today this stretch writes "MovePointEnd 1 " and "MovePointEnd 3 ", with no sign of p1, p2 or the 5. With the new lines it writes "MovePointEnd 1 point p1 (40, 6) ", then begin walls as 1 [w1] and end walls as 0 [], then the overlap p2 (43, 10) with the flag, the gap of 5 and the current limit. If the flag is False, the reader sees at once that closeness alone was not enough.

The outcome deserves its own message as well as the inputs. After isContain is set to false, the log names the point that went away and the one that absorbed it. The two negative cases are kept separate: an overlap candidate that was refused, and no candidate at all. They send a reader to different places, the first to the condition and the second to whatever sets overlapPoint during the drag.

Choosing a wall to split has a subtler hole. In the fallback, curwall comes from GetWallGObj, and the loop breaks right after that assignment whatever the lookup returned. If the lookup gives null, the wall data matched by distance but there is no object to work with, and the later check on curwall quietly skips the split. I record the wall's gUID and whether an object came back, which separates a missing object from a corner that simply landed near nothing.

After both searches, one message states the final target, or that there is none, together with the number of raycast hits. Hits without a target mean the ray struck something that didn't qualify, which is a different problem from an empty ray. The target message also includes isDrawRoom, because the condition that follows requires it to be false. A wall can be found correctly and still be left alone for that reason, and today nothing says so.

For the split itself I log the old wall's name, the point's new position, whether the perpendicular foot lay on the segment, and the gUIDs of the two walls just added. Suppose the old wall w2 runs from (0, 0) to (100, 0) and p1 was dropped at (40, 6), so the foot is (40, 0). The present lines add the second wall and break without a word. The new ones say that w2 was split at p1 (40, 0), on segment True, and then name both new walls, which is the link needed to trace them in saved data.

There is also the case where beginwall is still null after the loop. I report it once, after the loop, because a message inside would probably repeat for every point. The wording says only that the wall has no begin point and nothing was split. I don't claim that the wall data was missing, since a failed endpoint lookup could probably leave the same null behind.

The closing message now gives the point's final coordinates and the number of entries in relationWalls. I call them entries because the list may hold the same wall more than once. Two small private helpers build the point and wall texts, so the format stays the same from one message to the next. Coordinates are joined as plain numbers, so on a machine whose culture uses a decimal comma they print with one; that is acceptable for a diagnostic line read by people. The strings are built even if nobody reads them, but a release is a single user action, so the cost should be negligible.

A test should pin both the text and the absence of side effects. It is worth covering a null object, an object with an unknown name, an accepted merge, a refused merge, a release near no wall, and a split, checking in each case that the expected reason appears. The same cases should confirm that point positions, delete flags and wall ends come out as before. Every new statement only reads values or writes a message, so any difference there would be a mistake. Any tool that compares the old numbered messages as whole strings would need adjusting; I don't expect one, but it still has to be checked.

@@ -580,6 +580,7 @@
     public void MovePointEnd(GameObject curMovePointGObj) {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd start ");
         if (curMovePointGObj == null) {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd exit, released object is null ");
             return;
         }
         List<RoomWallDto> relationWalls = new List<RoomWallDto>();
@@ -592,14 +593,21 @@
                 break;
             }
         }
-        if (curMovePoint == null)
+        if (curMovePoint == null) {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd exit, no live point matches object "
+                                + curMovePointGObj.name + " ");
             return;
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 1 ");
+        }
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 1 point " + ReleasePointLogText(curMovePoint) + " ");
         List<RoomWallDto> curWalls0 = null;
         List<RoomWallDto> curWalls1 = null;
         // The code treats walls0 as walls whose BeginPointGUID is this point and walls1 as those
         // whose EndPointGUID is this point, matching the rewiring further down.
         ShareMethods.GetWallsByPoint(curMovePoint, out curWalls0, out curWalls1);
+        // Only a point with exactly one wall can merge or split, so the counts explain a release
+        // that does neither.
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 1 begin walls " + ReleaseWallsLogText(curWalls0)
+                            + ", end walls " + ReleaseWallsLogText(curWalls1) + " ");
 
         bool isContain = true;
         // For each wall, every wall touching its far end is collected, which also brings in the
@@ -645,6 +653,12 @@
         if (overlapPoint != null) {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 3 ");
             float overlapGap = Vector2.Distance(new Vector2(overlapPoint.x, overlapPoint.y), new Vector2(curMovePoint.x, curMovePoint.y));
+            // overlapPoint may be left over from an earlier overlap, so the flag and the gap are
+            // logged beside it.
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 3 overlap " + ReleasePointLogText(overlapPoint)
+                                + ", isOverlapPoint " + isOverlapPoint
+                                + ", gap " + overlapGap
+                                + ", limit " + shareMathD.twoPointDis + " ");
             if (isOverlapPoint && overlapGap < shareMathD.twoPointDis && overlapPoint.gUID != curMovePoint.gUID && curMovePoint != null && (curWalls0.Count + curWalls1.Count == 1)) {
                 // The wall is rewired to overlapPoint on whichever end referred to the moved
                 // point, matched by gUID against the live wall list.
@@ -674,7 +688,13 @@
                     }
                 }
                 isContain = false;
-            }
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 3 merged point " + curMovePoint.gUID
+                                    + " into " + overlapPoint.gUID + " ");
+            } else {
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 3 merge refused ");
+            }
+        } else {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 3 no overlap point ");
         }
         
         // The split path runs only when no merge happened and the point is the free end of a
@@ -726,10 +746,21 @@
                         Vector2 newNormaljb = shareMathD.GetVerticalIntersectionPoint(new Vector2(curP0.x, curP0.y), new Vector2(curP1.x, curP1.y), new Vector2(curMovePointGObj.transform.localPosition.x, curMovePointGObj.transform.localPosition.y), out isOnSegment);
                         if (isOnSegment && Vector2.Distance(newNormaljb, new Vector2(curMovePointGObj.transform.localPosition.x, curMovePointGObj.transform.localPosition.y)) < 20) {
                             curwall = ShareMethods.GetWallGObj(wallDto);
+                            // The wall data can match while the object lookup fails, which ends
+                            // the search without a target.
+                            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 5 nearby wall " + wallDto.gUID
+                                                + ", has object " + (curwall != null) + " ");
                             break;
                         }
                     }
                 }
+            }
+            if (curwall == null) {
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd no target wall, raycast hits " + hits.Length + " ");
+            } else {
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd target wall " + curwall.name
+                                    + ", raycast hits " + hits.Length
+                                    + ", isDrawRoom " + isDrawRoom + " ");
             }
             // The split is skipped while isDrawRoom is set. Both last-point references are cleared
             // before the wall data changes.
@@ -789,8 +820,19 @@
                         ShareMethods.currentProgramData.WallList.Add(wallDto2);
                         relationWalls.Add(wallDto2);
 
+                        // The new walls get fresh GUIDs, so the log is what ties them to the old
+                        // wall.
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 6 split wall " + curwall.name
+                                            + " at " + ReleasePointLogText(ShareMethods.currentProgramData.PointList[i])
+                                            + ", on segment " + isnormal + " ");
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 6 new walls " + wallDto.gUID
+                                            + " and " + wallDto2.gUID + " ");
                         break;
                     }
+                }
+                if (beginwall == null) {
+                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd 6 no begin point for wall "
+                                        + curwall.name + ", nothing split ");
                 }
             }
         }
@@ -802,6 +844,27 @@
         ChangeWallCustomImageScale();
         if (DrawHouseImage.current.ClosePaths != null)
             CustomDrawCreateObj.instance.repaintSuggestionClosingPath(DrawHouseImage.current.ClosePaths);
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd end ");
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MovePointEnd end point " + ReleasePointLogText(curMovePoint)
+                            + ", relationWalls entries " + relationWalls.Count + " ");
+    }
+
+    /// <summary>
+    /// Text for the MovePointEnd log: the point's gUID followed by its stored coordinates, for
+    /// example "id (40, 6)".
+    /// </summary>
+    private static string ReleasePointLogText(RoomPointDto point) {
+        return point.gUID + " (" + point.x + ", " + point.y + ")";
+    }
+
+    /// <summary>
+    /// Text for the MovePointEnd log: the number of walls followed by their gUIDs, for example
+    /// "2 [id1, id2]". An empty list gives "0 []".
+    /// </summary>
+    private static string ReleaseWallsLogText(List<RoomWallDto> walls) {
+        List<string> ids = new List<string>();
+        foreach (RoomWallDto wall in walls) {
+            ids.Add(wall.gUID);
+        }
+        return walls.Count + " [" + string.Join(", ", ids.ToArray()) + "]";
     }
 }
